The two-point arc tool can only ever draw one half of the ellipse that its two positions define. Someone who wants the other half, or the full outline to mark a whole cycle on the chart, has to place a second arc by hand and hope that its ends meet the first. Let each arc say which part of its ellipse appears: the half drawn today, the opposite half, or the complete outline. Arcs that ask for nothing must look exactly as they do now, and the two positions must keep their present meaning.

The drawing code turns the two positions into a chord and an ellipse. It starts the figure at pos0, works out p2 as pos0 reflected past pos1 along one axis, and adds one ArcSegment from pos0 to p2 with the sweep fixed to counterclockwise. Since the radii equal the absolute offsets between the positions, the chord is a full diameter, so exactly two halves fit over it. Only one of them can ever appear, because the sweep is a literal and the figure is always left open.

Before offering a choice I need to know which half that literal picks, so that I can name the options by something a user recognises. Screen Y grows downwards, so a counterclockwise sweep from the left end of a horizontal chord passes below it, and from the right end it passes above. When dx and dy share a sign, p2 lies level with pos0, and pos1 sits below the chord if both are positive and above it if both are negative. Either way the sweep goes through pos1. With opposite signs the chord is vertical and the same check works out: the arc bulges towards pos1. So today's half is always the one through the second position.

Take pos0 at (0,0) and pos1 at (10,20). The product of the offsets is 200, so p2 becomes (20,0) and the radii are 10 by 20. At present the arc leaves (0,0), passes through (10,20) and ends at (20,0), and there is no way to get anything else from it. Under the new code the default gives that same arc. The opposite choice goes from (0,0) through (10,-20) to (20,0). The whole choice takes the first arc and then returns from (20,0) through (10,-20) to (0,0).

For the other branch take pos0 at (0,0) and pos1 at (10,-20). The product is -200, so p2 becomes (0,-40) and the chord is vertical. Today's arc passes through (10,-20), and so does the default. The opposite half passes through (-10,-20) instead. No further case on the signs is needed, because the choice of p2 already absorbs them and flipping the sweep always yields the missing half.

I express the choice as an enum, CircleaArcPart, with ThroughPoint, Opposite and Whole, and a public ArcPart property on the graph. Exposing the raw SweepDirection would be shorter, but it cannot express the complete outline, and clockwise or counterclockwise means little to someone thinking in terms of two points on a chart. Two booleans would permit a meaningless combination. An enum keeps the three outcomes exclusive and names them by their relation to the second position.

For the complete outline I considered an EllipseGeometry, but that would need a centre computed separately for the horizontal and the vertical chord, and a second way of filling in the geometry. Adding a second ArcSegment from p2 back to pos0 with the same sweep reuses everything already calculated. Keeping the sweep matters: reversing it on the way back would retrace the first half. The figure is closed only in this case, so that the stroke joins properly at pos0; closing a half would draw the chord as a line, which nobody asks for.

The default has to preserve existing drawings. GraphFactory creates this graph through its parameterless constructor, so the constructor sets ArcPart to ThroughPoint and that caller gets the counterclockwise, open figure it gets now. ThroughPoint is also the enum's zero value. The property is read when the geometry is built, so a change shows at the next Draw rather than immediately, and I say so in its comment. Whatever saves and restores drawings probably does not know about the new property, so whether a choice should outlive a session still has to be checked separately.

Flat inputs deserve a look. If both positions share an X, the product is zero, p2 lies straight above or below pos0, and one radius is zero; WPF then draws a straight line, and both halves coincide. If they share a Y, p2 equals pos0 and there is no arc to see today. None of the choices improves on that, and I leave it alone, since giving the default a new shape there would alter current results. With the opposite half, the second position no longer lies on the drawn line. That follows from the choice, and the enum comment states it.

Some comments have to follow. The file header speaks of a single elliptical arc, which is untrue for the whole outline, and the note that the arc ends at p2 should speak of the arc starting at pos0, since a second one may now lead back. The remark about the sweep moves next to the code that selects it, in a small helper called AddArcSegments, and gains the fact that the counterclockwise half passes through the second position.

A test should inspect the figure after Draw for positions in both sign cases. The default must give one counterclockwise segment ending at p2 in an open figure. Opposite must differ only in its sweep. Whole must give two counterclockwise segments, the second ending at the start point, in a closed figure. One more check should change ArcPart between two Draw calls and confirm that the second result replaces the first, since each call builds a fresh PathGeometry.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point arc tool as one WPF Path. The constructor builds the Path and exposes it as
  * Graph. Each Draw maps both stored data positions to screen pixels and replaces the Path's
- * geometry with a single elliptical arc. Nothing changes until both positions, the canvas info and
+ * geometry with the part of the ellipse that ArcPart selects, by default the half through the
+ * second position. Nothing changes until both positions, the canvas info and
  * the data context exist.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace Cubic.TechnicalAnalysis.Graph
 {
+    /// <summary>
+    /// The part of the ellipse that an arc graph draws.
+    /// </summary>
+    public enum CircleaArcPart
+    {
+        /// <summary>
+        /// The half that passes through the second position.
+        /// </summary>
+        ThroughPoint,
+
+        /// <summary>
+        /// The other half over the same chord; it does not pass through the second position.
+        /// </summary>
+        Opposite,
+
+        /// <summary>
+        /// Both halves, as one closed outline.
+        /// </summary>
+        Whole
+    }
+
     public class CircleaArcGraph : GraphBase
     {
         #region 构建函数
@@ -21,6 +43,7 @@
         {
             GraphType = Cubic.TechnicalAnalysis.Graph.GraphType.CircleaArc;
             PositionCount = 2;
+            ArcPart = CircleaArcPart.ThroughPoint;
             Path = new Path();
             Path.UseLayoutRounding = true;
             Path.SnapsToDevicePixels = true;
@@ -32,6 +55,15 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Selects the part of the ellipse to draw. A new value shows at the next Draw.
+        /// </summary>
+        public CircleaArcPart ArcPart
+        {
+            get;
+            set;
+        }
+
         protected Path Path
         {
             get;
@@ -40,6 +72,23 @@
         #endregion
 
         #region 绘制
+        /// <summary>
+        /// Adds the half ellipses that ArcPart selects to a figure that begins at start.
+        /// </summary>
+        private void AddArcSegments(PathFigure figure, Point start, Point end, Size size)
+        {
+            // Of the two halves over this chord, the counterclockwise one passes through the
+            // second position, so the clockwise one is the opposite half.
+            SweepDirection sweep = ArcPart == CircleaArcPart.Opposite ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            figure.Segments.Add(new ArcSegment(end, size, 0, false, sweep, true));
+
+            if (ArcPart == CircleaArcPart.Whole)
+            {
+                // The same sweep on the way back draws the half that the first segment left out.
+                figure.Segments.Add(new ArcSegment(start, size, 0, false, sweep, true));
+            }
+        }
+
         public override void Draw(CanvasInfo info)
         {
             if (Pos0 == null || Pos1 == null || info == null || DataContext == null)
@@ -67,7 +116,7 @@
             Point p2 = new Point(
                 Functions.LessThenOrEqual((pos1.X - pos0.X) * (pos1.Y - pos0.Y), 0) ? pos0.X : (pos1.X + (pos1.X - pos0.X)),
                 Functions.LessThenOrEqual((pos1.X - pos0.X) * (pos1.Y - pos0.Y), 0) ? (pos1.Y + (pos1.Y - pos0.Y)) : pos0.Y);
-            // The arc ends at p2, which is pos0 reflected past pos1 along one axis. When the
+            // The arc from pos0 ends at p2, which is pos0 reflected past pos1 along one axis. When the
             // offsets dx and dy have the same sign, p2 is (pos1.X+dx, pos0.Y); otherwise it is
             // (pos0.X, pos1.Y+dy). The radii equal |dx| and |dy|, so the chord is a full diameter
             // and the arc is half an ellipse. For example, pos0 (0,0) and pos1 (10,20) give p2
@@ -78,11 +127,10 @@
             PathFigure pf = new PathFigure
             {
                 StartPoint = pos0,
-                IsClosed = false
+                // Only the whole outline returns to its start; closing a half would draw the chord.
+                IsClosed = ArcPart == CircleaArcPart.Whole
             };
-            // The small-arc flag and the counterclockwise sweep pick which half ellipse through
-            // the chord is drawn.
-            pf.Segments.Add(new ArcSegment(p2, size, 0, false, SweepDirection.Counterclockwise, true));
+            AddArcSegments(pf, pos0, p2, size);
             pg.Figures.Add(pf);
             RectangleGeometry rg = new RectangleGeometry(rect);
 
